When the context activity in the earned value chart dialog is cleared, the revisions of the previous activity remain available, so a revision point can still be picked from an activity that is no longer chosen. Clearing the activity should clear its revisions too. The view should also be able to bind to whether a context activity is chosen, so that it can enable revision selection accordingly.

SetContextActivity resets PlanningRevisionPointId to 0 for every call, but it only touches ContextActivityRevisionsView when ContextActivityId is not null. The select command does pass null with an empty name to clear the activity, so that path is in real use. After it, the id is gone and the revision point is zero, yet the view model still holds the revisions of the activity that was just dropped. Picking one of them would give the dialog a revision point with no activity behind it.

The direct remedy is an else branch that sets ContextActivityRevisionsView to null. I go through the property and not the backing field because the assignment beside it does the same, and the bound list has to hear about the change. Clearing the view at the top of the method for every call would also work, but it would make the list flicker to empty on an ordinary switch between two activities, so I keep it to the null case.

The second need is a state the view can bind to. ContextActivityId is an EntityId, so a view that wants to enable a control has to convert it to a boolean itself. A read-only HasContextActivity, derived from the same field, says it directly and cannot drift from the id. I considered deriving it from the revisions view, but that would describe whether revisions are loaded, which is a different question from whether an activity is chosen. Its notice belongs in the ContextActivityId setter, inside the condition that already decides whether the id has changed. There I raise it only if the old or the new id is null, since replacing one activity with another leaves the answer at true.

Take a dialog with activity A and its revisions loaded, then SetContextActivity(null, string.Empty). Today the id becomes null, the revision point becomes 0 and the revisions of A stay. With the change the revisions become null as well, and HasContextActivity goes from true to false with a notice. Switching from A to a different activity B still queries the revisions of B; the ContextActivityId notice fires as before and HasContextActivity stays true without one. Going from null to A raises both notices. The id-to-null case relies on EqualsIgnoreVersion returning false for null, which the existing condition already depends on for its own notice.

Tests should pin down the clearing call, including that the revisions are null and the revision point is 0 afterwards, and the HasContextActivity notices for null to A, A to B and A to null. A call with null on a dialog that never had an activity should leave the property false without a notice. The view's binding still has to be added separately, and it is worth checking that the revisions list there copes with a null source, which it probably already does for a dialog that opens without an activity.

@@ -311,7 +311,26 @@
                 if( (oldValue == null && this._contextActivityId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(this._contextActivityId)))
                 {
                     this.FirePropertyChanged("ContextActivityId");
-                }
+
+                    // HasContextActivity only flips when an id appears or disappears, not when
+                    // one activity replaces another.
+                    if (oldValue == null || this._contextActivityId == null)
+                    {
+                        this.FirePropertyChanged("HasContextActivity");
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether a context activity is chosen. The view can bind to it to enable the
+        /// selection of a revision point.
+        /// </summary>
+        public bool HasContextActivity
+        {
+            get
+            {
+                return this._contextActivityId != null;
             }
         }
         
@@ -368,7 +387,8 @@
 		/// <summary>
 		/// Sets the Context activity.
 		/// </summary>
-		/// <param name="entityId">The entity id of the context activity.</param>
+		/// <param name="entityId">The entity id of the context activity, or null to clear the
+		/// context activity together with its revisions.</param>
 		/// <param name="activityName">The name of the context activity.</param>
 		internal void SetContextActivity(EntityId entityId, string activityName)
 		{
@@ -378,12 +398,17 @@
 			ContextActivityName = activityName;
 			PlanningRevisionPointId = 0;
 
-            // When entityId is null, the previous revisions view stays in place.
             if ( ContextActivityId != null )
             {
                 // The query is keyed by the activity id, and the setter then parents the result to
                 // this dialog.
                 ContextActivityRevisionsView = ViewModelService.QueryViewModel<ActivityRevisionsViewModel>(ContextActivityId);
+            }
+            else
+            {
+                // Without an activity there is nothing to choose from, so the revisions of the
+                // previous activity must not stay on offer.
+                ContextActivityRevisionsView = null;
             }
 		}
 
